Saving a document fails outright when any layer uses a blend mode other than Normal, Multiply, Screen or Overlay. Building the layer snapshot throws KeyNotFoundException, so the whole save or undo snapshot is lost. Such layers should save and restore with their actual blend mode. Files written today, and the strings they contain, must keep reading back exactly as they do now.

The snapshot constructor converts the layer's mode with `blendModeDict[layer.BlendMode]`. The static table holds only four entries, so any other value of the library's blend mode throws while the document is being turned into snapshots. The comment on the table even admits this. `RestoreTo` is forgiving in the opposite direction. It starts from Normal, searches the table by value, and leaves Normal for any string it does not recognise. So the two halves disagree: writing is strict and fails, while reading is lenient. No mode outside the four can survive a round trip either way.

The obvious shortcut is to store "Normal" whenever the lookup misses. That stops the exception but silently flattens the layer's appearance. I would rather keep the real mode. `BlendMode` is probably an enum, since its members are used directly as dictionary keys. Its `ToString()` therefore gives a stable name to store for modes the table lacks. On the way back, a string that matches no table entry can be checked with `Enum.IsDefined` and turned back with `Enum.Parse`. The four existing strings are the enum names anyway, and they are still produced and matched through the table first, so nothing already on disk changes meaning. Older builds reading a newer file with an extra name fall back to Normal, which is what their loop already does.

I put both directions into two small static helpers next to the table. The constructor calls one and `RestoreTo` calls the other. Because the class has a string field also called `BlendMode`, I spell out `MyLib.Pix32.BlendMode` in `typeof`, casts and the Normal fallback, the same way the file already does for the enum members. The helpers are static methods, not fields, so the serialized shape of the snapshot classes is untouched. The name-based binder for old type names is not affected. The comment on the table has to lose its claim about KeyNotFoundException. The comment in `RestoreTo` has to describe the new lookup order.

Some edge cases. A null stored string skips the enum check and restores Normal, as today. `Enum.IsDefined` with a string matches names only and is case-sensitive, so a numeric string such as "3" or a miscased "overlay" is rejected and restores Normal rather than an undefined value. The layer's mode is now assigned once instead of being set to Normal and then overwritten, but the final value for every table string, for null, and for every string that names no enum member is the same as before.

Two examples. A layer in Overlay stores "Overlay" before and after the change, and restoring "Overlay" gives BlendMode.Overlay in both. A layer in some mode M outside the table currently throws KeyNotFoundException in the constructor. With the new code it stores `M.ToString()`, and restoring that string gives M back. A test should round-trip a bitmap layer in a mode outside the four and check that the mode is preserved. It should also check that "Multiply" still restores Multiply, and that null or an unknown string restores Normal.

@@ -33,10 +33,28 @@
         public string BlendMode;
 
         /// <summary>
-        /// Maps the four supported blend modes to their stored strings. The constructor indexes
-        /// this table directly, so a layer whose mode is missing here throws KeyNotFoundException.
+        /// Maps the four long-standing blend modes to their stored strings. Modes missing here are
+        /// stored under their enum name instead, so every mode can be saved and restored.
         /// </summary>
         static Dictionary<BlendMode, string> blendModeDict;
+
+        static string ToStoredName(BlendMode mode)
+        {
+            string name;
+            if (blendModeDict.TryGetValue(mode, out name)) return name;
+            return mode.ToString();
+        }
+
+        static BlendMode FromStoredName(string name)
+        {
+            foreach (KeyValuePair<BlendMode, string> kvp in blendModeDict)
+            {
+                if (kvp.Value == name) return kvp.Key;
+            }
+            if (name != null && Enum.IsDefined(typeof(MyLib.Pix32.BlendMode), name))
+                return (MyLib.Pix32.BlendMode)Enum.Parse(typeof(MyLib.Pix32.BlendMode), name);
+            return MyLib.Pix32.BlendMode.Normal;
+        }
 
         static SdLayer()
         {
@@ -55,7 +73,7 @@
             Visible = layer.Visible;
             IsOpaqueLayer = layer.IsOpaqueLayer;
             Opacity = layer.Opacity;
-            BlendMode = blendModeDict[layer.BlendMode];
+            BlendMode = ToStoredName(layer.BlendMode);
             DisplayName = layer.LayerName;
             startPoint = layer.StartPoint;
             zeroPoint = layer.ZeroPoint;
@@ -69,19 +87,10 @@
             layer.Visible = Visible;
             layer.IsOpaqueLayer = IsOpaqueLayer;
             layer.Opacity = Opacity;
-            layer.BlendMode = MyLib.Pix32.BlendMode.Normal;
-            // The mode starts as Normal and the table is then searched by value. A stored string
-            // with no match, including null, leaves Normal; for example, "Overlay" restores
-            // BlendMode.Overlay.
-            foreach (KeyValuePair<BlendMode, string> kvp in blendModeDict)
-            {
-                if (kvp.Value == BlendMode)
-                {
-                    layer.BlendMode = kvp.Key;
-                    break;
-                }
-
-            }
+            // The table is searched by value first, then the string is tried as an enum name. A
+            // stored string matching neither, including null, restores Normal; for example,
+            // "Overlay" restores BlendMode.Overlay.
+            layer.BlendMode = FromStoredName(BlendMode);
             // A null DisplayName keeps the layer's current name.
             if (DisplayName != null) layer.LayerName = DisplayName;
             layer.StartPoint = startPoint;
